Asking which dungeon an enemy spawns in ignores difficulty, so Nob is reported for Simplewood even though it cannot appear there at level 1. Let callers optionally ask for a specific difficulty level, while questions asked without one keep today's answers.

GetDungeonWhereEnemySpawns takes only an entity type. In the random spawn loop it accepts a dungeon as soon as rarity.Exists finds any weight above 0, whatever level that weight belongs to. The comment there states the consequence: Nob counts for Simplewood despite its 0 at level 1. That is a sensible answer to "where does this enemy live", but it misleads anyone who needs to know where the enemy can be met at the level being played, and nothing in the signature lets them say so.

I add an optional nullable level to the same method. Changing the default rule would alter what existing calls get, and a second method would repeat both the loop and the fallback to elites. With the level omitted, the Exists test still decides, so those calls keep their results. Levels start at 1 while the list starts at index 0, so the lookup reads the entry at level minus one.

Take an enemy with weights 0, 2, 3 in one dungeon and no elite entry. Today the answer is that dungeon, with no way to narrow it. Under the new condition, level 1 reads the 0 and the method ends in null, level 2 reads the 2 and returns the dungeon, and leaving the level out still returns the dungeon. Level 0 or level 4 falls outside that list, and I treat it as having no weight instead of letting the indexer throw.

EliteSpawns is a plain list of types per dungeon with no level information, so elites keep matching at any level, and the summary has to say so. The comments on the fallback also need care: Jabberwocky asked about at a level beyond its weights now passes the first loop and is found among the elites, still under Jabberwock. A test should pin down Nob at level 1 giving null, Nob without a level giving Simplewood, an elite with a level still being found, and an out-of-range level not throwing.

@@ -302,26 +302,32 @@
 
         /// <summary>
         /// The first dungeon whose random or elite spawns include the enemy; null if none does.
-        /// </summary>
-        public static CombatDungeonType? GetDungeonWhereEnemySpawns(CombatEntityType entityType)
+        /// With a difficultyLevel (the first is 1), random spawns count only if they have a weight
+        /// at that level; elites are not listed by level and always count.
+        /// </summary>
+        public static CombatDungeonType? GetDungeonWhereEnemySpawns(CombatEntityType entityType, int? difficultyLevel = null)
         {
             // Random spawn tables are searched before elites. With the tables above, Jabberwocky
             // is found here under Jabberwock, while EliteForestHag is in no spawn table and falls
             // through to the elite loop, giving Simplewood.
             foreach (KeyValuePair<CombatDungeonType, Dictionary<CombatEntityType, List<int>>> kvp in SpawnRarityByDungeonLevel)
             {
-                // An enemy whose weight is 0 at every level does not count as spawning there; one
-                // nonzero level is enough, so Nob counts for Simplewood despite its 0 at level 1.
-                if (kvp.Value.TryGetValue(entityType, out List<int> rarity) && rarity.Exists(r => r > 0))
+                // Without a level, one nonzero weight is enough, so Nob counts for Simplewood
+                // despite its 0 at level 1. With a level, only the weight at that level decides,
+                // and a level outside the list counts as having no weight.
+                if (kvp.Value.TryGetValue(entityType, out List<int> rarity)
+                    && (difficultyLevel is int level ? level >= 1 && level <= rarity.Count && rarity[level - 1] > 0 : rarity.Exists(r => r > 0)))
                 {
                     return kvp.Key;
                 }
             }
-            // Reached only when no random spawn table has a nonzero weight for the enemy.
+            // Reached only when no random spawn table has a nonzero weight for the enemy, at the
+            // requested level if one is given.
             foreach (KeyValuePair<CombatDungeonType, List<CombatEntityType>> kvp in EliteSpawns)
             {
                 // Jabberwocky also appears in Jabberwock's elites, but the first loop has already
-                // returned it, so this loop only decides elites that have no spawn weights.
+                // returned it unless the requested level lies outside its weights; otherwise this
+                // loop only decides elites that have no spawn weights.
                 if (kvp.Value.Contains(entityType))
                 {
                     return kvp.Key;
